The sign-in panel decides which of its sign, signed and supply-sign buttons to show in three separate copies of the same logic: once when the panel is built and once in each response handler. The rule that marks the first days of the calendar as signed is also written out twice. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated in one place and used wherever it applies. What players see must stay exactly as it is today, including the order in which the status response reads and stores the signed flag.

The panel has one visual rule for its buttons and states it three times. InitData, OnSignStatusResponse and OnSignInResponse each set buttonSign and buttonSign2 from AttributeData.GetIns.todayhadSigned. Each then checks whether today is signed and signTimeLeave is above zero, and if so hides both buttons and shows buttonSupplySign. The lines are the same in all three. Only InitData carries a comment saying what the second half is for.

The calendar marks have the same problem on a smaller scale. Both handlers read days from the response and loop over signlist. Cells with an index below days get UpdateUI(true) and UpdateUI2(false), and the rest get UpdateUI(false). The explanation of why later cells are left out of the UpdateUI2 call sits only in the status handler, so someone reading the sign-in handler has to work it out again.

None of this misbehaves because of the duplication, so this is a maintenance matter. If the condition for offering a supply sign changes and one copy is missed, the panel can show one button when it opens and another after a reply arrives. The cells could drift apart between the two replies in the same way. I want each rule to exist once, with its explanation beside it.

The obvious step is a single refresh method for all the buttons, but the status handler rules that out. It sets the two sign buttons from the stored flag, then overwrites todayhadSigned from issign, and only then makes the supply-sign check. A single method called before the assignment would make the supply check read the old flag, and one called after it would make the sign buttons read the new one. Either would alter what the panel shows for some replies.

So I split the button rule at the point where the status handler splits it. ShowSignButtons sets the sign and signed buttons, and ShowSupplySignButton holds the conditional replacement. InitData and OnSignInResponse call one straight after the other, which is the order they follow now. OnSignStatusResponse calls the first, stores the flag, and calls the second. The existing comment about the flag being read before it is overwritten stays true, and it now explains why there are two calls.

Take a status reply with issign 1 while the stored flag is false and signTimeLeave is 0. Under the present lines buttonSign is set active and buttonSign2 inactive, the flag becomes true, and the supply check fails because 0 is not above zero. The sign button is therefore left showing although today is now signed. With the new calls the outcome is the same. That looks like a questionable result, but correcting it would be a behaviour change and deserves its own decision, so I leave it alone.

With signTimeLeave at 2 and everything else equal, the first step again turns buttonSign on, and the check after the assignment then passes. Both sign buttons go off and buttonSupplySign comes on, now as before. I also keep the fact that these lines only ever switch buttonSupplySign on and never off. Adding a hiding branch would be tempting while tidying, but it would be a new rule that nobody has asked for here.

For the cells, MarkSignedCells takes the day count and holds the loop. I shorten the body slightly: the comparison i < days goes into a local, UpdateUI receives that value directly, and UpdateUI2(false) runs only when it is true. With five cells and days at 3, cells 0, 1 and 2 get UpdateUI(true) followed by UpdateUI2(false), and cells 3 and 4 get only UpdateUI(false). Those are the same calls in the same order as the present if and else produce.

The bounds carry over as well. With days at 0, every cell is unmarked and no highlight is touched. With days larger than the number of cells, the loop still stops at signlist.Count, so all cells are marked and nothing is indexed past the end. If signlist is empty, nothing happens. Both handlers keep the cast of args.Arg["days"] to int at the point of use, after the button work, so the place where a malformed value would matter in the sign-in handler does not move.

I leave the SignedNum text where it is. The three assignments look alike, but the status handler fills the numbers from days and times in the reply, while the other two take signRewardCount and signTimeLeave from AttributeData. That difference in source is worth seeing at each call site, and folding it away is not needed to give the button and cell rules a single home.

The three new methods are private by default, like the handlers, and no existing member changes its name or signature. A social test already calls UI_SignPanel.SignButton by name and then waits for AttributeData.GetIns.todayhadSigned to become true. Nothing in this work renames that entry point or writes the flag differently, since the one assignment from issign stays in the status handler between the two button calls.

A useful test would pin the handlers rather than the new methods. It should raise a status reply with the stored flag false and issign 1, once with signTimeLeave at 0 and once above zero, and check the active state of all three buttons, because that case depends on the order. A second check should raise each reply with days at 0, at 3 and beyond the cell count and compare the marks, confirming that an unmarked cell keeps its highlight. Building such a panel probably needs the game's running scene, so I expect these to sit with the play-through tests.

@@ -87,15 +87,8 @@
         List<string> specialDayList = StringHelper.GetListWithSplitString(BaseConfig.GetIns.sign_award_special);
         // The NGUI colour tags [97f209]…[-] tint the two numbers inserted into text 500151.
         SignedNum.text = string.Format(TextClientInfo.GetIns.GetText("500151"), "[97f209]" + AttributeData.GetIns.signRewardCount + "[-]", "[97f209]" + AttributeData.GetIns.signTimeLeave + "[-]");
-        buttonSign.SetActive(!AttributeData.GetIns.todayhadSigned);
-        buttonSign2.SetActive(AttributeData.GetIns.todayhadSigned);
-        // Once today is signed and signTimeLeave is above zero, the supply-sign button replaces
-        // both sign buttons.
-        if (AttributeData.GetIns.todayhadSigned && AttributeData.GetIns.signTimeLeave > 0) {
-            buttonSign.SetActive(false);
-            buttonSign2.SetActive(false);
-            buttonSupplySign.SetActive(true);
-        }
+        ShowSignButtons();
+        ShowSupplySignButton();
         // Each cell is a clone of the signitem template shown at 0.8 scale. Only the first reward
         // of each entry is displayed, and the cell's 1-based day number drives the special-day
         // highlight.
@@ -125,6 +118,37 @@
         mouthTable.repositionNow = true;
     }
 
+    // Chooses between the sign and signed buttons from the stored flag.
+    void ShowSignButtons()
+    {
+        buttonSign.SetActive(!AttributeData.GetIns.todayhadSigned);
+        buttonSign2.SetActive(AttributeData.GetIns.todayhadSigned);
+    }
+
+    // Once today is signed and signTimeLeave is above zero, the supply-sign button replaces
+    // both sign buttons.
+    void ShowSupplySignButton()
+    {
+        if (AttributeData.GetIns.todayhadSigned && AttributeData.GetIns.signTimeLeave > 0) {
+            buttonSign.SetActive(false);
+            buttonSign2.SetActive(false);
+            buttonSupplySign.SetActive(true);
+        }
+    }
+
+    // Cells before index days are marked signed and lose their special highlight, e.g. days 3
+    // marks cells 0–2. Later cells are unmarked but keep any highlight.
+    void MarkSignedCells(int days)
+    {
+        for (int i = 0; i < signlist.Count; i++) {
+            bool hadSigned = i < days;
+            signlist[i].UpdateUI(hadSigned);
+            if (hadSigned) {
+                signlist[i].UpdateUI2(false);
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -196,25 +220,10 @@
         SignedNum.text = string.Format(TextClientInfo.GetIns.GetText("500151"), "[97f209]" + (int)args.Arg["days"] + "[-]", "[97f209]" + (int)args.Arg["times"] + "[-]");
         // The two sign buttons are set from the stored flag before it is overwritten from issign,
         // while the supply-sign check below reads the new value.
-        buttonSign.SetActive(!AttributeData.GetIns.todayhadSigned);
-        buttonSign2.SetActive(AttributeData.GetIns.todayhadSigned);
+        ShowSignButtons();
         AttributeData.GetIns.todayhadSigned = ((int)args.Arg["issign"] != 0) ? true : false;
-        if (AttributeData.GetIns.todayhadSigned && AttributeData.GetIns.signTimeLeave > 0) {
-            buttonSign.SetActive(false);
-            buttonSign2.SetActive(false);
-            buttonSupplySign.SetActive(true);
-        }
-        int days = (int)args.Arg["days"];
-        // Cells before index days are marked signed and lose their special highlight, e.g. days 3
-        // marks cells 0–2. Later cells are unmarked but keep any highlight.
-        for (int i = 0; i < signlist.Count; i++) {
-            if (i < days) {
-                signlist[i].UpdateUI(true);
-                signlist[i].UpdateUI2(false);
-            } else {
-                signlist[i].UpdateUI(false);
-            }
-        }
+        ShowSupplySignButton();
+        MarkSignedCells((int)args.Arg["days"]);
     }
 
 
@@ -223,22 +232,9 @@
         // Unlike the status handler, this one takes the counter text from AttributeData; only days
         // is read from args.
         SignedNum.text = string.Format(TextClientInfo.GetIns.GetText("500151"), "[97f209]" + AttributeData.GetIns.signRewardCount + "[-]", "[97f209]" + AttributeData.GetIns.signTimeLeave + "[-]");
-        buttonSign.SetActive(!AttributeData.GetIns.todayhadSigned);
-        buttonSign2.SetActive(AttributeData.GetIns.todayhadSigned);
-        if (AttributeData.GetIns.todayhadSigned && AttributeData.GetIns.signTimeLeave > 0) {
-            buttonSign.SetActive(false);
-            buttonSign2.SetActive(false);
-            buttonSupplySign.SetActive(true);
-        }
-        int days = (int)args.Arg["days"];
-        for (int i = 0; i < signlist.Count; i++) {
-            if (i < days) {
-                signlist[i].UpdateUI(true);
-                signlist[i].UpdateUI2(false);
-            } else {
-                signlist[i].UpdateUI(false);
-            }
-        }
+        ShowSignButtons();
+        ShowSupplySignButton();
+        MarkSignedCells((int)args.Arg["days"]);
     }
 
     /// <summary>
